The test helper that finds the site's folder and database settings breaks in ways that hide the real cause. If no src/web.config is found above the test directory, the first use of the helper fails with an unexplained null-argument error, and every later test fails too, even ones that only make HTTP requests. The connection string lookup finds nothing when web.config declares an XML namespace or moves its connection strings into a separate file. It can also pick up an unrelated entry that happens to be called CAP. These lookups should work for such files and fail with a clear message.

Today `Root` is a static readonly field set by `FindRoot()`. It shares the type initializer with `Url` and the serializer. Any first touch of the class runs that initializer, including `new Site()` in a test that only ever calls `Get` or `Call`, so the whole walk up the directory tree happens at that moment. `FindRoot` loops while `src/web.config` is absent and replaces `dir` with `Path.GetDirectoryName(dir)`. Once it passes the drive root that call returns null. The next `Path.Combine(null, "src", "web.config")` throws `ArgumentNullException`, as the doc comment already admits.

This matters more than the comment suggests, because a failing static initializer poisons the type. The runtime wraps the error in a `TypeInitializationException` and rethrows it on every later use of `Site` in that test run. Suppose the suite runs from a build folder with no `src` tree above it and `CAP_SITE` points at a deployed site. Then every test fails with the same wrapped null-argument message, which says nothing about where the search started or what it was looking for.

I want the search to run only when something asks for `Root`, and to end with a message that names the starting directory. I will keep `Root` as a public static member of type string so that `Site.Root` in path combinations keeps compiling and returns the same value. It becomes a property backed by a `Lazy<string>` built from `FindRoot`. A `Lazy` made from a factory with the default thread-safety mode caches an exception as well as a value. A failed search therefore rethrows the same clear exception on each access instead of walking the tree again, and that is the behaviour I want. `Lazy<T>` lives in `System`, which is already imported.

`FindRoot` turns into a loop that stops when `dir` becomes null. It returns `Path.Combine(dir, "src")` on the first hit, exactly as now. If nothing matches it throws `InvalidOperationException` naming the test directory. I considered `Assert.Fail`, since the file asserts elsewhere. But this is a configuration fault and not a failed expectation, and the connection string lookup already surfaces as `InvalidOperationException` through `First`. Using the same type keeps the two failures alike. On Unix `GetDirectoryName("/")` also returns null, so the same loop ends there.

The second half is `ConnectionString`. It loads web.config and takes `Descendants("add")`, then the first one whose `name` attribute is CAP. `Descendants("add")` matches only elements named `add` in no namespace. Older ASP.NET web.config files often declare a default namespace on `configuration`. In such a file every element is in that namespace, the sequence is empty, and `First` throws "Sequence contains no matching element" even though the entry is right there.

Searching every `add` in the document is also too broad. Handler and module registrations under `system.webServer` are `add` elements with a `name` attribute too. If one of them is called CAP and comes first, `First` returns it, `Attribute("connectionString")` is null, and `.Value` throws `NullReferenceException`. And when `connectionStrings` carries a `configSource` attribute, as it often does to keep credentials out of the main file, the entries sit in another file and the current code cannot find them.

So the getter will take the `connectionStrings` element that is a direct child of the document root, matching on the local name. If that element has `configSource`, it will load the named file relative to `Root` and use that file's root element, which is itself `connectionStrings`. Then it takes the first direct child whose local name is `add` and whose `name` is CAP, and returns its `connectionString`. If there is no section, no such entry, or an entry without the attribute, it throws `InvalidOperationException` naming the file it searched. The first-match rule stays, so an ordinary web.config with a single CAP entry gives the same string as before.

I put the local-name lookup of a section in a small private static helper placed before `Sql`. It keeps the getter readable and holds the comment that explains why bare names are not enough. I thought about passing `XNamespace` values around and reading the namespace from the root element. Matching on `LocalName` is simpler, works whether or not a namespace is declared, and needs nothing beyond `System.Xml.Linq`, which the file already uses.

The comment on `ConnectionString` currently says the lookup reads web.config on every access and that `First` throws when no entry is named CAP. The first part stays true, and I will keep it. The second part becomes false, so I will rewrite it to describe the section-only search, the namespace tolerance and the followed `configSource`. The `FindRoot` doc comment also has to stop promising an `ArgumentNullException`.

Some examples. With a web.config whose root is `configuration` in a namespace and which holds a CAP entry under `connectionStrings`, `Site.Sql("delete from tblAgents")` fails today with "Sequence contains no matching element". After the change it connects with that entry's string. With `connectionStrings configSource="connections.config"` it fails today with the same error. Afterwards it loads `src/connections.config` and returns its CAP entry. If the test directory has no `src/web.config` anywhere above it, `new Site()` today throws `TypeInitializationException` wrapping `ArgumentNullException`. Afterwards `new Site()` and `Get` work, and only `Site.Root` or `ConnectionString` throws, with a message that names the start directory.

Nothing else changes. `Url`, the cookies, `Get`, `Post`, `SignIn`, `Call`, `Sql` and `Scalar` keep their code. `Sql` and `Scalar` reach the new lookup only through `ConnectionString`. Tests worth pinning: a namespaced web.config, a `configSource` file, a handler `add` named CAP placed before `connectionStrings`, and a test directory with no src folder. For that last one, constructing `Site` must still succeed and `Root` must throw the named error.

@@ -21,7 +21,13 @@
         /// replacing its last segment.
         /// </summary>
         public static readonly string Url = (Environment.GetEnvironmentVariable("CAP_SITE") ?? "http://localhost:8090").TrimEnd('/') + "/";
-        public static readonly string Root = FindRoot();
+        // Found on first use rather than when the class loads, so that a missing src/web.config
+        // fails only what needs the files or the database, not every use of Site.
+        static readonly Lazy<string> root = new Lazy<string>(FindRoot);
+        public static string Root
+        {
+            get { return root.Value; }
+        }
         static readonly JavaScriptSerializer json = new JavaScriptSerializer();
         readonly CookieContainer cookies = new CookieContainer();
         readonly HttpClient client;
@@ -39,15 +45,16 @@
         }
 
         /// <summary>
-        /// Walks up from the test directory to the first folder holding src/web.config. Past the
-        /// drive root the directory becomes null and Path.Combine throws.
+        /// Walks up from the test directory to the first folder holding src/web.config. If the
+        /// drive root is passed without finding one, throws with the starting directory named.
         /// </summary>
         static string FindRoot()
         {
-            string dir = TestContext.CurrentContext.TestDirectory;
-            while (!File.Exists(Path.Combine(dir, "src", "web.config")))
-                dir = Path.GetDirectoryName(dir);
-            return Path.Combine(dir, "src");
+            string start = TestContext.CurrentContext.TestDirectory;
+            for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "src", "web.config")))
+                    return Path.Combine(dir, "src");
+            throw new InvalidOperationException("No src" + Path.DirectorySeparatorChar + "web.config found in " + start + " or any folder above it.");
         }
 
         public string Get(string path)
@@ -86,11 +93,29 @@
         {
             get
             {
-                // Read from web.config on every access. First throws if there is no entry named
-                // CAP.
-                return XDocument.Load(Path.Combine(Root, "web.config")).Descendants("add")
-                    .First(e => (string)e.Attribute("name") == "CAP").Attribute("connectionString").Value;
+                // Read from web.config on every access. Only the connectionStrings section is
+                // searched, whatever namespace the file declares, and a configSource on it is
+                // followed to the file it names. Throws if there is no entry named CAP.
+                string file = Path.Combine(Root, "web.config");
+                XElement section = Section(XDocument.Load(file).Root, "connectionStrings");
+                if (section != null && section.Attribute("configSource") != null)
+                {
+                    file = Path.Combine(Root, (string)section.Attribute("configSource"));
+                    section = XDocument.Load(file).Root;
+                }
+                XElement entry = section == null ? null : section.Elements()
+                    .FirstOrDefault(e => e.Name.LocalName == "add" && (string)e.Attribute("name") == "CAP");
+                if (entry == null || entry.Attribute("connectionString") == null)
+                    throw new InvalidOperationException("No connection string named CAP in " + file + ".");
+                return entry.Attribute("connectionString").Value;
             }
+        }
+
+        // The child of the configuration element with that local name. Some web.config files put
+        // every element in a namespace, so matching on the bare name would find nothing.
+        static XElement Section(XElement configuration, string name)
+        {
+            return configuration.Elements().FirstOrDefault(e => e.Name.LocalName == name);
         }
 
         public static void Sql(string sql)
